The board/class, class-teacher and file lookups hand back only the first row of what their stored procedure returns. SQL Server sends a long FOR XML document as several rows, so once such a result grows past one row the caller silently gets a string cut off in the middle, not well-formed and with no error message. These lookups should return the complete document however long it is. Short results, ordinary non-XML results, empty results and NULL values must come back exactly as they do now, because callers already depend on them.

The three lookups, GetBoardClassInfo, GetClassTeacherBoardclass and GetFile, all take their answer from objCommand.ExecuteScalar and pass it through Convert.ToString. ExecuteScalar gives the first column of the first row and nothing else, and the comment in the class-teacher lookup says as much: further rows or columns are ignored. That is right for a true scalar and wrong for a value that the server spreads over several rows.

SQL Server does exactly that with a top-level SELECT that ends in FOR XML and has no TYPE directive. The document is streamed as a one-column result set, at most 2,033 characters to a row, and the client is expected to join the pieces. Nothing marks the first row as incomplete, so a client that stops there sees what looks like a normal string.

I cannot tell from this code how each procedure builds its output. The class is clearly built around XML strings, though, and the text of the lookups is passed on unparsed, so a FOR XML select is probably how at least some of them end. That still has to be checked in the database. The weakness in the reading code stands either way: it cannot carry a streamed document longer than one row.

Take a file lookup whose document is 5,000 characters long and arrives in full rows. The server sends 2,033, 2,033 and 934 characters. Under the present lines objRet holds the first 2,033, it is not null, and strResult becomes that fragment, so the caller gets broken XML that looks like success. With the new reading all three rows are appended and strResult holds the 5,000 characters.

Now take a class lookup whose whole document is 300 characters. It fits in one row, so objRet is already complete today. The new code reads that row, recognises the stream, finds no second row and returns the same 300 characters. This is also why the fault is easy to miss: small data behaves, and the cut only appears when a result grows.

The simplest repair would be to join the first column of every row regardless of what it is. I do not want that. If a procedure returns an ordinary result set of several rows, callers today get the first value, and joining everything would hand them a run-together string they never asked for. The joining has to happen only where the rows really are pieces of one document.

The server provides a reliable mark for that. A streamed FOR XML result always carries the same fixed column name, the one beginning XML_F52E2B61. I keep it as a private constant and compare it with GetName(0), ignoring case since it is an identifier built on a GUID. An ordinary column would not plausibly have that name, so plain results keep their first-row behaviour.

ExecuteXmlReader looks like the natural tool, but it suits these lookups badly. It rejects a result whose column is not of a suitable text or xml type, so a procedure that converts its document to varchar would start to fail. It also parses the content and would make me serialise it again, which can alter the text. The lookups promise to pass the procedure's output through, and joining strings keeps that promise.

Another route is to change the procedures so that each returns its document as a single nvarchar(max) value. That works, but it leaves the reading code fragile for the next procedure written the usual way, and it means altering the database in step with the service. Fixing the reader covers both forms: a single large value still arrives as one row under an ordinary column name and is returned as it is.

The empty and NULL cases need care because the lookups tell them apart. A result with no rows makes ExecuteScalar return null, which leads to RecordNotFound, while a SQL NULL arrives as DBNull.Value and Convert.ToString turns it into an empty string. My helper returns null when the first Read is false and otherwise converts GetValue(0) with the same Convert.ToString. The null test in each lookup therefore keeps its meaning, and "" still comes back for NULL.

A procedure that yields no result set at all also makes the first Read return false, so it ends up with RecordNotFound as before. If a procedure produces several result sets, only the first is read, as ExecuteScalar does. I see no reason to widen that, since two documents joined together would not be one well-formed document.

Reading to the end means a failure halfway through a long document can now surface while rows are still arriving. I think that is an improvement: the caller would otherwise hold a fragment. The helper lets the exception pass, and the opening comment says database errors are logged and returned as message XML. The call stays where ExecuteScalar is now, after the connection opens and cmdTimeout is set, so it should meet the same handling. The reader sits in a using block, so it is closed on each way out.

One shared helper is better than three copies of the loop, because the rule about which results are joined belongs in one place. I make it private and static, since it needs only the command. The lookups keep their signatures, and the services that create a SchoolDalc with its parameterless constructor need no change. The writes want an integer ID, so they have no use for this and stay on ExecuteScalar. The opening comment and the three summaries speak of a single scalar, so they have to be reworded, and StringBuilder needs the System.Text import.

Tests need a real SQL Server, because the row splitting happens there. I would pin down a FOR XML document long enough for three rows, comparing the full text and parsing it; a short one that fits one row; a plain result set of two rows that must still give only the first value; a result with no rows giving the RecordNotFound message; and a NULL first column giving an empty string. The plain two-row case matters most as a guard, since it fails if someone later drops the column name check.

@@ -1,8 +1,9 @@
 /*
  * Each method wraps one SQL Server stored procedure in the same sequence: it builds a
  * parameterised command on a fresh connection from BaseDalc.ConnectionString, opens it, applies
- * the shared cmdTimeout and reads a single value with ExecuteScalar. The read methods return that
- * value as text. The write methods turn it into an integer ID and return a message XML from
+ * the shared cmdTimeout and reads the result. The read methods return the first value as text, or
+ * the whole document when the procedure streams FOR XML output over several rows. The write
+ * methods read a single value with ExecuteScalar, turn it into an integer ID and return a message XML from
  * SqlUtil.GetMessageXML. Database errors and other errors are logged and returned as message XML
  * rather than thrown, so callers must inspect the returned string (and, for writes, an ID of -1)
  * to detect failure. The methods share no state beyond the connection string and timeout, so they
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Reflection;
+using System.Text;
 using System.Net.Mail;
 
 using School.API.Framework;
@@ -123,10 +125,53 @@
             return strResult;
         }
         /// <summary>
-        /// Looks up information for a board name and class name and returns the procedure's single
-        /// scalar unchanged as text. A result set with no rows gives the RecordNotFound message. A
-        /// SQL NULL in the first column passes the null check, and Convert.ToString returns an
-        /// empty string for it, so callers may receive "" rather than a message.
+        /// Column name that SQL Server gives to the result of a top-level SELECT ... FOR XML
+        /// without the TYPE directive. The server fixes this name, so it tells a streamed XML
+        /// document apart from an ordinary column.
+        /// </summary>
+        private const string XmlStreamColumnName = "XML_F52E2B61-18A1-11d1-B105-00805F49916B";
+
+        /// <summary>
+        /// Executes the command and returns its result as text, or null when there is no row.
+        /// SQL Server splits a streamed FOR XML document over several rows of at most 2,033
+        /// characters each; those rows are joined in order, so the whole document is returned.
+        /// For any other result only the first column of the first row is used, as ExecuteScalar
+        /// does, and a SQL NULL there gives an empty string. Exceptions are left to the caller.
+        /// </summary>
+        private static string ReadScalarOrXmlText(SqlCommand objCommand)
+        {
+            using (SqlDataReader objReader = objCommand.ExecuteReader())
+            {
+                if (!objReader.Read())
+                {
+                    // Null, not an empty string, so that the caller can tell "no row" from a
+                    // NULL value.
+                    return null;
+                }
+
+                string strFirst = Convert.ToString(objReader.GetValue(0));
+                if (!string.Equals(objReader.GetName(0), XmlStreamColumnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // An ordinary result set: further rows are separate records, not pieces of
+                    // this value, and must not be joined to it.
+                    return strFirst;
+                }
+
+                // The split can fall anywhere, even inside a tag, so the pieces are joined with
+                // nothing between them.
+                StringBuilder sbText = new StringBuilder(strFirst);
+                while (objReader.Read())
+                {
+                    sbText.Append(Convert.ToString(objReader.GetValue(0)));
+                }
+                return sbText.ToString();
+            }
+        }
+        /// <summary>
+        /// Looks up information for a board name and class name and returns the procedure's first
+        /// value, or its complete FOR XML document, unchanged as text. A result set with no rows
+        /// gives the RecordNotFound message. A SQL NULL in the first column is read as an empty
+        /// string, so callers may receive "" rather than a message.
         /// </summary>
         internal string GetBoardClassInfo(string Boardname, string Classname)
         {
@@ -146,13 +191,13 @@
                         objConn.Open();
                         objCommand.CommandTimeout = cmdTimeout;
 
-                        object objRet = objCommand.ExecuteScalar();
-                        if (objRet != null)
+                        string strText = ReadScalarOrXmlText(objCommand);
+                        if (strText != null)
                         {
                             // The procedure's output is passed through as the method's result
                             // without parsing, so its format is set entirely by the stored
                             // procedure.
-                            strResult = Convert.ToString(objRet);
+                            strResult = strText;
 
                         }
                         else
@@ -186,8 +231,8 @@
         /// Runs the class-teacher board/class selection for one school-year board ID. Two flags are
         /// sent as Bit and the user type and five free search strings are sent as VarChar 500. How
         /// the procedure applies these filters is decided by the procedure, not here. The result
-        /// follows the same rules as the other lookups: raw scalar text, RecordNotFound on no rows,
-        /// and an error XML on exceptions.
+        /// follows the same rules as the other lookups: the raw text of the first value or of the
+        /// complete FOR XML document, RecordNotFound on no rows, and an error XML on exceptions.
         /// </summary>
         internal string GetClassTeacherBoardclass(int SchoolyearboardID, bool Mapped, bool ForClassTeacher, string UserType, string Search1, string Search2, string Search3, string Search4, string Search5)
         {
@@ -213,12 +258,12 @@
                         objConn.Open();
                         objCommand.CommandTimeout = cmdTimeout;
 
-                        // Only the first column of the first row is read; any further rows or
-                        // columns the procedure returns are ignored.
-                        object objRet = objCommand.ExecuteScalar();
-                        if (objRet != null)
-                        {
-                            strResult = Convert.ToString(objRet);
+                        // Further rows count only when they continue a streamed FOR XML document;
+                        // any other extra rows or columns the procedure returns are ignored.
+                        string strText = ReadScalarOrXmlText(objCommand);
+                        if (strText != null)
+                        {
+                            strResult = strText;
 
                         }
                         else
@@ -247,7 +292,8 @@
             return strResult;
         }
         /// <summary>
-        /// Selects file records by ID and text filters and returns the procedure's scalar as text.
+        /// Selects file records by ID and text filters and returns the procedure's first value, or
+        /// its complete FOR XML document, as text.
         /// The bracketed procedure name is a quoted SQL Server identifier and resolves to the same
         /// procedure as the unbracketed form. No row gives RecordNotFound; a NULL first column
         /// gives an empty string.
@@ -273,12 +319,12 @@
                         objConn.Open();
                         objCommand.CommandTimeout = cmdTimeout;
 
-                        object objRet = objCommand.ExecuteScalar();
-                        if (objRet != null)
-                        {
-                            // Convert.ToString keeps whatever text the procedure produced, with no
-                            // check that it is well-formed XML.
-                            strResult = Convert.ToString(objRet);
+                        string strText = ReadScalarOrXmlText(objCommand);
+                        if (strText != null)
+                        {
+                            // The text is kept as the procedure produced it, with no check that it
+                            // is well-formed XML.
+                            strResult = strText;
 
                         }
                         else
